The substitute and location imports do not cope with bad rows. A substitute type that is not an integer, or a stock that is not a number, makes the whole import fail, so the good rows are lost too. Rows with no OE number are worse: their articles silently become substitutes for one another. The prefix/index import also accepts an article as its own substitute. Such rows should be left unsaved and come back to the caller unchanged, along with the rows already returned today, while every other row is imported as before.

The two substitute imports and the location import share one shape. They send the whole list as a single array, a common table expression named r takes each row apart with split_part, later expressions insert what was found, and the final select returns the rows whose article is unknown. That return value is the only channel for telling the caller what was not saved. It covers rows that fail to match, but not rows whose content makes no sense.

The first gap is the cast. ImportZamiennikow_PrefiksIndeks turns the third field into ::int and ImportLokalizacji turns it into ::numeric, both inside r. Only an empty or missing field is softened, to 0. Any other text that the database cannot convert raises an error, and since everything is one statement, nothing from the list is stored. The existing comment on the location import even says that a non-numeric stock fails the whole statement.

Take two substitute rows, "AB.1|AB.2|1" and "AB.1|AB.3|x", with all three articles known. Under the present code the cast of "x" raises an error, the caller gets an exception instead of a list, and the sound first pair is not stored either. What I want is the first pair saved with type 1 and an array holding just "AB.1|AB.3|x". The user then fixes one row rather than hunting for it in a long file.

The second gap is quieter and does more harm. ImportZamiennikow_NumeryOE joins r to itself on x.oe = y.oe, and split_part yields an empty string when the number is missing. Empty equals empty, so every article listed without a number is paired with every other such article. No error is raised and nothing is returned, so the caller has no hint that the substitutes it just created are meaningless.

With rows "AB.1|", "AB.2|", "AB.3|X5" and "AB.4|X5", all known, the present statement offers four pairs for insertion: AB.3 with AB.4 in both directions, which is right, and AB.1 with AB.2 in both directions, which is not. It returns an empty array. Afterwards only the X5 pairs should be offered, and "AB.1|" and "AB.2|" should come back. I treat a number made only of whitespace the same way, since it identifies a part no better than an empty one.

The third gap is an article listed as its own substitute. The OE import already excludes that with x.art_id <> y.art_id, while the prefix/index import stores it for "AB.1|AB.1". The two methods fill the same table and should agree on this. Comparing the first two fields as text is enough, because both are matched by plain equality against the same prefiks || '.' || indeks expression, so different texts cannot name the same article.

I could guard all this in SQL, with a regular expression and a case around each cast. That keeps one statement, but a pattern for integers says nothing about range: "99999999999" looks fine and still fails the ::int cast. The rule would also have to be repeated in each return condition. Checking in C# before anything is sent avoids both problems, because int.TryParse rejects the overflow as well, and a row that fails never reaches the database.

The other route suggested by the code is the row-by-row helper Importuj, which catches an exception per row. It does not fit here. The OE import needs the whole list at once to find articles sharing a number, and the location import creates missing locations for the list in a single insert. Importuj also returns messages, while these methods return the rows themselves. So I keep the array statements and add a small sibling, ImportujListe, which splits the list in two, runs the statement for the readable part and joins the two results.

Each import supplies its own check as a function over the split fields. A helper, Pole, returns an empty string for a field beyond the end of the row, which mirrors split_part, so "AB.1|AB.2" still means type 0 and a location row without a stock still means 0. A null element is split as empty text, so the check does not throw on it. The original row text is what gets sent and what gets returned, never a rebuilt version.

The number checks need a fixed culture. On a server with Polish settings a culture-dependent parse would take "2,5" as a valid stock, and the database would then reject it and bring the failure back. With the invariant culture and NumberStyles.Float, "2.5", "-1" and "1e3" pass, as the numeric cast allows, and "2,5" does not. A stock of "NaN", which the numeric type itself accepts, is now handed back too; it is no quantity anyone can use.

For locations, take "AB.1|R1|4" and "AB.2|R1|2,5" with both articles known. At present the second row makes the statement fail, so AB.1 gets no stock on R1. With the check in place, the first row is processed, R1 is created if it is missing, AB.1 holds 4 there, and the result is the single row "AB.2|R1|2,5". Rows without a location need no new check, because the statement already returns them through l = ''.

The order of the result deserves a word. The final selects have no order by, so no order is promised today. I put the set-aside rows first and append whatever the statement returns after them. A row that is both unreadable and names an unknown article appears once, since it is never sent. In the program, the service layer passes the list to the prefix/index import and hands its array straight back, so the public signatures and the return type have to stay as they are, and they do.

Some failures remain possible, and I leave them alone. A stock that parses but is too large for its column, or a location name longer than the table allows, would probably still fail the whole statement; those limits belong to the schema and I do not want to copy them into this class. A location list that repeats an article in the same place still keeps only one of the stocks, as the existing comment states. Meaningless substitutes stored by earlier imports are not cleaned up either.

Tests should pin down the mixed lists above: the good rows are stored, the bad ones come back verbatim, and nothing is thrown. For OE numbers, two articles with blank numbers must produce no substitutes. I would also cover an out-of-range type, a self-substitute, a missing third field giving 0, and a list made up only of bad rows, where the statement runs on an empty array. The comments on all three methods and the class header need to describe the new division of work, since their present wording would no longer be true.

@@ -2,13 +2,15 @@
  * Moves data in and out of the database for exports, imports and external accounting tools.
  * Dictionaries come back as '|'-joined rows via Slownik. Row imports go through Importuj, which
  * fills a SQL template, runs it per input row with field names and values as parallel arrays, and
- * collects a message for every row not saved. The substitute and location imports instead send the
- * whole list as one array, and a single statement returns the rows it could not match. Accounting
- * exports reuse SVRaport.Netto and SVRaport.Pozycje, passing the period as @p0 and @p1.
+ * collects a message for every row not saved. The substitute and location imports instead go through
+ * ImportujListe, which sets aside the rows that make no sense, sends the rest as one array to a
+ * single statement, and returns the set-aside rows followed by those the statement could not match.
+ * Accounting exports reuse SVRaport.Netto and SVRaport.Pozycje, passing the period as @p0 and @p1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SelroTro.MotoCls.WierzytelnosciAgregacja;
 using SelroTro.MotoDB.Dtos;
@@ -113,6 +115,41 @@
         }
 
         /// <summary>
+        /// Wykonuje sql raz dla całej listy wierszy "w1|w2|…" (@p0 wiersze, które przeszły poprawny, dalsze jako @p1, @p2, …);
+        /// zwraca wiersze odrzucone, a po nich te, które zwrócił sql.
+        /// </summary>
+        private string[] ImportujListe(string sql, string[] lista, Func<string[], bool> poprawny, params object[] dalsze)
+        {
+            // One bad value would fail the single statement for the whole list, so rows are
+            // checked before they are sent. poprawny gets the '|'-split fields; the row text
+            // itself is sent and returned unchanged.
+            var dobre = new List<string>();
+            var odrzucone = new List<string>();
+            foreach (string wiersz in lista)
+                (poprawny((wiersz ?? "").Split('|')) ? dobre : odrzucone).Add(wiersz);
+            return odrzucone.Concat(_polaczenie.ZwrocWiersze(sql, new object[] { dobre.ToArray() }.Concat(dalsze).ToArray())).ToArray();
+        }
+
+        /// <summary>Pole nr i (od 0) wiersza; "" gdy wiersz jest krótszy, jak w split_part.</summary>
+        private static string Pole(string[] pola, int i) { return i < pola.Length ? pola[i] : ""; }
+
+        /// <summary>Czy wartość jest pusta albo da się rzutować na int.</summary>
+        private static bool PustaLubCalkowita(string wartosc)
+        {
+            // Values outside the int range are refused too, because the ::int cast would fail.
+            int liczba;
+            return wartosc == "" || int.TryParse(wartosc, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba);
+        }
+
+        /// <summary>Czy wartość jest pusta albo jest liczbą z kropką dziesiętną.</summary>
+        private static bool PustaLubLiczba(string wartosc)
+        {
+            // The invariant culture keeps '2,5' out on every server; ::numeric does not accept it.
+            decimal liczba;
+            return wartosc == "" || decimal.TryParse(wartosc, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba);
+        }
+
+        /// <summary>
         /// {3} is replaced with the table name before formatting. The table's record type makes
         /// json_populate_record cast each text value to the column's type, ignore unknown keys and
         /// leave unnamed columns null.
@@ -189,27 +226,36 @@
                 artykulyZNumerami.Select(a => a.Indeks).ToArray(), artykulyZNumerami.Select(a => a.Numer).ToArray(), rodzaj);
         }
 
-        /// <summary>Zamienniki "prefiks.indeks|prefiks.indeks zamiennika[|typ]"; zwraca wiersze z nieznanym artykułem.</summary>
+        /// <summary>
+        /// Zamienniki "prefiks.indeks|prefiks.indeks zamiennika[|typ]"; zwraca wiersze z nieznanym artykułem,
+        /// z typem, który nie jest liczbą całkowitą, oraz z artykułem podanym jako własny zamiennik.
+        /// </summary>
         public string[] ImportZamiennikow_PrefiksIndeks(string[] lista)
         {
-            // The (object) cast makes the whole array @p0; otherwise params would spread it into
-            // separate arguments. A missing or empty third field gives type 0. A row is returned
-            // unchanged when either article is unknown.
-            return _polaczenie.ZwrocWiersze("with r as (select w, a.art_id, b.art_id zam_id, coalesce(nullif(split_part(w, '|', 3), ''), '0')::int typ from unnest(@p0) w " +
+            // A missing or empty third field gives type 0. Rows with any other non-integer type,
+            // or with the same article on both sides, never reach the statement. A row is returned
+            // unchanged when it is set aside like that or when either article is unknown.
+            return ImportujListe("with r as (select w, a.art_id, b.art_id zam_id, coalesce(nullif(split_part(w, '|', 3), ''), '0')::int typ from unnest(@p0) w " +
                 "left join artykul a on a.prefiks || '.' || a.indeks = split_part(w, '|', 1) left join artykul b on b.prefiks || '.' || b.indeks = split_part(w, '|', 2)), " +
                 "i as (insert into zamiennik select art_id, zam_id, typ from r where zam_id is not null and art_id is not null on conflict do nothing) " +
-                "select w from r where art_id is null or zam_id is null", (object)lista);
-        }
-
-        /// <summary>Wiersze "prefiks.indeks|numer OE": artykuły o wspólnym numerze OE stają się wzajemnie zamiennikami.</summary>
+                "select w from r where art_id is null or zam_id is null", lista,
+                p => Pole(p, 0) != Pole(p, 1) && PustaLubCalkowita(Pole(p, 2)));
+        }
+
+        /// <summary>
+        /// Wiersze "prefiks.indeks|numer OE": artykuły o wspólnym numerze OE stają się wzajemnie zamiennikami;
+        /// zwraca wiersze z nieznanym artykułem lub bez numeru OE.
+        /// </summary>
         public string[] ImportZamiennikow_NumeryOE(string[] lista)
         {
             // Every pair of distinct known articles sharing an OE number is inserted in both
-            // directions, so three articles with one number give six rows. Only rows with an
-            // unknown article are returned.
-            return _polaczenie.ZwrocWiersze("with r as (select w, a.art_id, split_part(w, '|', 2) oe from unnest(@p0) w left join artykul a on a.prefiks || '.' || a.indeks = split_part(w, '|', 1)), " +
+            // directions, so three articles with one number give six rows. Rows with a blank
+            // number are set aside first, because blanks would match each other in the self-join.
+            // Those rows and the ones with an unknown article are returned.
+            return ImportujListe("with r as (select w, a.art_id, split_part(w, '|', 2) oe from unnest(@p0) w left join artykul a on a.prefiks || '.' || a.indeks = split_part(w, '|', 1)), " +
                 "i as (insert into zamiennik select x.art_id, y.art_id from r x join r y on x.oe = y.oe and x.art_id <> y.art_id on conflict do nothing) " +
-                "select w from r where art_id is null", (object)lista);
+                "select w from r where art_id is null", lista,
+                p => !string.IsNullOrWhiteSpace(Pole(p, 1)));
         }
 
         public DataTable EksportZamiennikow()
@@ -234,7 +280,7 @@
 
         /// <summary>
         /// Wiersze "prefiks.indeks|lokalizacja[|stan]": kładzie artykuły na lokalizacjach magazynu ze stanem (brakujące zakłada; historia 'D');
-        /// zwraca wiersze z nieznanym artykułem lub bez lokalizacji.
+        /// zwraca wiersze z nieznanym artykułem, bez lokalizacji lub ze stanem, który nie jest liczbą.
         /// </summary>
         public string[] ImportLokalizacji(string[] lista, int nr_magazynu, int userId)
         {
@@ -242,14 +288,16 @@
             // warehouse @p1. k takes each location id from n for new ones or from lokalizacja for
             // existing ones, because a statement cannot see its own CTE inserts. A line repeating
             // an article and location keeps only one stock. i sets or overwrites the stock, and h
-            // logs each write as 'D' by @p2. A missing stock means 0, while a non-numeric stock
-            // fails the whole statement.
-            return _polaczenie.ZwrocWiersze("with r as (select w, a.art_id, split_part(w, '|', 2) l, coalesce(nullif(split_part(w, '|', 3), '')::numeric, 0) s from unnest(@p0) w left join artykul a on a.prefiks || '.' || a.indeks = split_part(w, '|', 1)), " +
+            // logs each write as 'D' by @p2. A missing stock means 0, while a line with a
+            // non-numeric stock is set aside before the statement runs and returned with the
+            // lines that have no known article or no location.
+            return ImportujListe("with r as (select w, a.art_id, split_part(w, '|', 2) l, coalesce(nullif(split_part(w, '|', 3), '')::numeric, 0) s from unnest(@p0) w left join artykul a on a.prefiks || '.' || a.indeks = split_part(w, '|', 1)), " +
                 "n as (insert into lokalizacja (nr_mag, nazwa) select distinct @p1, l from r where art_id is not null and l <> '' on conflict do nothing returning lok_id, nazwa), " +
                 "k as (select distinct on (1, 2) r.art_id, coalesce(n.lok_id, x.lok_id) lok_id, s from r left join n on n.nazwa = r.l left join lokalizacja x on x.nr_mag = @p1 and x.nazwa = r.l where art_id is not null and l <> ''), " +
                 "i as (insert into artykul_lokalizacja (art_id, lok_id, stan) select * from k on conflict (art_id, lok_id) do update set stan = excluded.stan returning art_id, lok_id, stan), " +
                 "h as (insert into lokalizacja_hist (art_id, lok_id, stan, uzyt_id, operacja) select art_id, lok_id, stan, @p2, 'D' from i) " +
-                "select w from r where art_id is null or l = ''", lista, nr_magazynu, userId);
+                "select w from r where art_id is null or l = ''", lista,
+                p => PustaLubLiczba(Pole(p, 2)), nr_magazynu, userId);
         }
 
         /// <summary>"prefiks.indeks|lokalizacja|stan" artykułów na lokalizacjach magazynu.</summary>
